The project properties dialog accepts OK with an empty or whitespace-only name: it closes and writes the blank name into the project. OK should refuse a blank name, say why, and keep the dialog open with nothing changed, so unnamed projects cannot be saved.

Today DoOK starts by copying txtName.Text straight into project.name and then copies every other control. Nothing checks the name first. The OK button's DialogResult is OK, so the dialog always closes after the handler runs, and the caller goes on to store a project whose name may be "" or "   ". Such a project is hard to tell apart in a list.

I want the check in DoOK itself, before anything is written to the project. I considered disabling butOK while the name box is blank. That needs a TextChanged handler, wiring in InitializeComponent, and a first call from the constructor, because setting an empty name on an empty box raises no event. It also gives no hint of why OK is greyed out. A check on click is smaller and can show a message. WinForms sets the form's DialogResult from the button before it raises Click. If the handler sets this.DialogResult back to DialogResult.None, the dialog stays open. Returning before the first assignment keeps the project untouched, which matches the promise that nothing is written before a successful OK. Enter reaches the same handler through AcceptButton, so it is covered too.

The test trims, so "   " counts as blank. The name is still stored exactly as typed when it passes, so names with surrounding spaces behave as before. The message box uses this.Text as its caption, which is "Project Properties". After the message, focus goes back to txtName so the user can type at once. Cancel and closing the window are unaffected. The DoOK summary says OK writes and closes, and the class summary says OK writes, so both need a line about the refusal.

Example: a project named "   " with OK clicked today ends with project.name "   " and the dialog closed with OK. Under the new code the warning appears, DialogResult is None, and project.name and every other field keep their old values. A project named "Website" behaves exactly as before. A test should open the dialog on a project with a blank name, click OK, and check that the name is unchanged and the DialogResult is None. A second test should confirm that a non-blank name still closes with OK.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The details, billing, report colour, visibility and access of a project. OK writes the
-	/// controls into the project and the caller stores it; Cancel leaves it as it was.
+	/// controls into the project and the caller stores it; Cancel leaves it as it was. OK with a
+	/// blank name warns and keeps the dialog open without writing anything.
 	/// </summary>
 	public class fclsProjectProperties : System.Windows.Forms.Form
 	{
@@ -442,10 +443,19 @@
 		}
 		/// <summary>
 		/// Writes the controls into the project; the form then closes through its DialogResult.
-		/// The access lists are new lists, so a copy that shares the old ones keeps them.
+		/// The access lists are new lists, so a copy that shares the old ones keeps them. A name
+		/// that is empty or only whitespace writes nothing and keeps the dialog open.
 		/// </summary>
 		private void DoOK(object sender, EventArgs e)
 		{
+			// The button has already set the form's DialogResult to OK; None keeps the form open.
+			if(txtName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for the project.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				txtName.Focus();
+				return;
+			}
 			project.name = txtName.Text;
 			// Index 0 is "(none)", which becomes a null client.
 			project.Client = cboClient.SelectedIndex > 0 ? (clsClient)cboClient.SelectedItem : null;
